When an asset label flashes red for an invalid-asset warning, it always ends up white, whatever color it had before. A label styled in any other color, or with some transparency, loses that styling after its first warning and never gets it back. The flash also keeps running after the label is disabled, so it goes on recoloring text that is hidden or about to be destroyed. After a flash, whether finished, interrupted by another warning or cut short by disabling, the label should have the color it had before. White labels should look as they do today.

The flash is a color tween on txtAsset that goes to Color.red in five yoyo loops of 0.05 seconds. Because the loop count is odd, the tween finishes on red, and something has to put the label back afterwards. That job belongs to ResetTextColor, which runs from OnComplete and writes Color.white. The same constant is written at the start of DoTextWarningColorEffect when an earlier tween is killed. Both places assume that every label is white to begin with.

Nothing in the component guarantees that. txtAsset is a serialized reference, so its color is whatever the scene, the prefab or the code building the menu gave it. The assumption holds for white labels and quietly breaks for every other one. It is a lasting change too: once white has been written, the old color is no longer held anywhere.

Take a label colored (0.2, 0.2, 0.2, 1) and one warning. With the present lines the tween runs from dark grey to red and back, ends on red after 0.25 seconds, and ResetTextColor then sets (1, 1, 1, 1). The label stays white from then on. With the new lines (0.2, 0.2, 0.2, 1) is remembered before the tween starts and written back when it completes. Transparency follows the same path, since the whole Color value is kept: a white label with alpha 0.5 comes back at 0.5 and not fully opaque.

The second problem is lifetime. The tween is run by DOTween and not by this component, so disabling the component does not pause or end it. The only place that kills it is the start of the next warning. OnDisable is concerned with the dispatcher and leaves the tween alone. If the label is hidden 0.1 seconds into a flash, the tween carries on for the remaining 0.15 seconds, and if the object is destroyed in that time, the tween and its callback are aimed at a Text that has gone. DOTween's safe mode probably absorbs some of that, depending on project settings, but I would rather not lean on it.

The main decision is when to read the label's color. Awake looks like the natural spot, but I prefer the moment a flash starts. The main menu example creates these showers from code and sets assetId on them afterwards, so other fields are probably also filled in after the component has been added, and Awake could then run before txtAsset is assigned. Reading at flash time avoids that dependency. It also respects a color that some other code gives the label later on, which a value captured once in Awake would overwrite after the next warning.

Reading at flash time carries one trap. If a second warning arrives while the first flash is running, txtAsset.color is some shade between the label's color and red, and remembering that would make the damage permanent. So the running flash has to be ended and its color restored before the new value is read. For the dark grey label, a second warning 0.07 seconds in kills the first tween, puts (0.2, 0.2, 0.2, 1) back, remembers that same value and starts again. The present lines write white at that point and flash from white.

For this to work, effecTweener has to mean that a flash is in progress. Today it is assigned and never cleared, so after the first completed flash it still refers to a finished tween, and each later warning takes the kill branch needlessly. With a remembered color that would be harmful: the branch would write back the color from the previous flash even if the label had been recolored in between. If tweens are recycled in this project, the old reference could even belong to an unrelated tween by then. ResetTextColor therefore clears the field as it restores the color.

That leaves one small routine, StopWarningColorEffect, which returns at once when there is no flash and otherwise kills the tween and calls ResetTextColor. Kill(false) does not fire OnComplete, so the explicit call is needed and the reset happens only once. Both DoTextWarningColorEffect and OnDisable use it. In OnDisable it sits ahead of the dispatcher check, because ending the flash has nothing to do with whether a dispatcher was ever found.

I considered an even loop count, so that the yoyo would finish on its starting color without help. That would alter how long the flash lasts or how it looks, and it would still do nothing for a flash that is interrupted. Letting the kill complete the tween is no better, as it would run the completion callback as a side effect and hide the ordering that matters here. Keeping five loops of 0.05 seconds leaves the visible effect alone.

Calling the reset from OnDisable brings in one case that needs care. During teardown the Text may live on an object that is destroyed before the shower is, and assigning a color to it could then throw. ResetTextColor checks txtAsset with Unity's own comparison before writing, which covers a destroyed reference as well as an unassigned one. The field is cleared either way, so no stale tween is kept.

For callers little changes. A white label still flashes to red and returns to white, and the methods involved are private. What someone could notice is that a label in another color now keeps it, and that a label disabled during a flash is back to its normal color immediately. The comments that speak of white need to follow, including the one describing the loops, and the summary at the top should mention what happens to the color.

A test should give the label a color that is neither white nor opaque, raise a matching AssetInvaidWarning, let the tween finish and compare the color exactly. A second should raise another warning partway through and expect the same final value. A third should disable the shower mid-flash and check the color straight away, then advance time and check that it does not move. It is also worth recoloring the label between two completed flashes, since that is the case that fails if effecTweener is not cleared.

@@ -2,8 +2,10 @@
  * Keeps one Text label showing the current amount of a single serialized asset, read from the
  * player's in-game asset store. While enabled it listens on the dispatcher. It redraws when a
  * change event names its asset or asks for a view-only refresh. It flashes the label red when a
- * warning event names its asset. Two coroutines add one stamina per interval while stamina is
- * below the maximum, and one of them starts from a delay saved in PlayerPrefs.
+ * warning event names its asset, and gives the label back the color it had before the flash once
+ * the flash finishes, is restarted or is cut short by disabling. Two coroutines add one stamina
+ * per interval while stamina is below the maximum, and one of them starts from a delay saved in
+ * PlayerPrefs.
  */
 using System;
 using System.Collections;
@@ -22,7 +24,13 @@
     [SerializeField] private Text txtAsset;
     [SerializeField] private AssetId assetId;
 
+    // Set only while a warning flash is running; null means the label shows its own color.
     private Tweener effecTweener;
+
+    // The label's own color, read when a flash starts. It is meaningful only while effecTweener is
+    // set.
+    private Color colorBeforeWarning;
+
     private EventDispatcher eventDispatcher;
 
     /// <summary>
@@ -116,6 +124,10 @@
 
     private void OnDisable()
     {
+        // DOTween runs the flash independently of this component, so it would go on recoloring a
+        // hidden or destroyed label if it were not ended here.
+        StopWarningColorEffect();
+
         // Removal is skipped when Awake left the dispatcher unset.
         if (eventDispatcher != null)
         {
@@ -126,16 +138,13 @@
 
     private void DoTextWarningColorEffect()
     {
-        // Killing without completing does not fire OnComplete, so white is restored here before a
-        // new flash starts.
-        if (effecTweener != null)
-        {
-            effecTweener.Kill(false);
-            txtAsset.color = Color.white;
-        }
-
-        // Five yoyo loops of 0.05 s each go white to red, red to white, and so on, for 0.25 s in
-        // all. The odd count ends on red, which is why OnComplete resets the color.
+        // A running flash is ended first, so the color remembered next is the label's own and not
+        // a shade on the way to red.
+        StopWarningColorEffect();
+        colorBeforeWarning = txtAsset.color;
+
+        // Five yoyo loops of 0.05 s each go from the label's color to red, back again, and so on,
+        // for 0.25 s in all. The odd count ends on red, which is why OnComplete resets the color.
         effecTweener = txtAsset.DOColor(Color.red, 0.05f)
             .SetLoops(5, LoopType.Yoyo)
             .OnComplete(ResetTextColor);
@@ -160,9 +169,36 @@
         }
     }
 
+    /// <summary>
+    /// Ends a running warning flash early and restores the label's color. Does nothing when no
+    /// flash is running.
+    /// </summary>
+    private void StopWarningColorEffect()
+    {
+        if (effecTweener == null)
+        {
+            return;
+        }
+
+        // Killing without completing does not fire OnComplete, so the color is reset by hand.
+        effecTweener.Kill(false);
+        ResetTextColor();
+    }
+
+    /// <summary>
+    /// Marks the flash as over and gives the label back the color it had before the flash.
+    /// </summary>
     private void ResetTextColor()
     {
-        txtAsset.color = Color.white;
+        // Cleared so that a later warning does not mistake the finished tween for a running one
+        // and write back an outdated color.
+        effecTweener = null;
+
+        // The label can already be destroyed when this runs from OnDisable during teardown.
+        if (txtAsset != null)
+        {
+            txtAsset.color = colorBeforeWarning;
+        }
     }
 
     IEnumerator GetStaminaOnlineFromSavedTime()
